The date-and-time text and the abbreviated date text always include the year, which is only noise on screens about current or upcoming items. Callers should be able to ask for either text without the year. Existing calls must keep producing exactly what they produce today.

ToFormattedDateTime and ToFormattedAbstractDate each pass one fixed custom format to ToString, and both formats contain yyyy. A caller who wants a shorter label has no way to ask for it, short of cutting the year out of the finished string. That is fragile: in the first method the year sits in the middle of the text, and in the second the month abbreviation comes from platform data and can vary by device.

I give both methods an optional displayYear parameter that defaults to true, and build the format from it. Removing the year from the output afterwards would mean searching for digits in localised text, whereas leaving yyyy out of the format handles the space before it as well. I prefer a flag to separate year-less methods because the day, month and time parts then stay defined once per method. The culture passed to ToString remains CurrentCulture.

For 5 March 2024 at 14:05, the present date-and-time format gives "mardi 5 mars 2024 à 14h05", and the new lines give the same when the argument is omitted. With displayYear set to false they give "mardi 5 mars à 14h05", with a single space before "à". The abbreviated form of the same date is "5 mars 2024" today, assuming the platform abbreviates March as "mars", and becomes "5 mars" without the year. The shortened "d MMM" is still a custom format, since .NET reads only a single letter as a standard one.

Ordinary calls compile unchanged, but a method group converted to a one-argument delegate does not accept an optional parameter, so any such use elsewhere still has to be checked. Tests should pin both methods with the argument omitted, true and false, including the spacing around "à" and the absence of a trailing space in the short form. For the abbreviated month, the expected text is best derived from the culture's own data rather than hard-coded.

@@ -19,12 +19,19 @@
         /// To the formatted date time.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
-        /// <returns>The <see cref="string"/>.</returns>
-        public static string ToFormattedDateTime(this DateTime dateTime)
-        {
+        /// <param name="displayYear">The display year.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string ToFormattedDateTime(this DateTime dateTime, bool displayYear = true)
+        {
+            var format = "dddd d MMMM";
+            if (displayYear)
+            {
+                format += " yyyy";
+            }
+
             // In a custom format, \\h prints a literal "h" and "à" is copied as is. Day and month
             // names are French and lowercase, and the time is 24-hour, so 14:05 prints as "14h05".
-            return dateTime.ToString("dddd d MMMM yyyy à HH\\hmm", CurrentCulture);
+            return dateTime.ToString(format + " à HH\\hmm", CurrentCulture);
         }
 
         /// <summary>
@@ -42,12 +49,19 @@
         /// To the formatted abstract date.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
-        /// <returns>The <see cref="string"/>.</returns>
-        public static string ToFormattedAbstractDate(this DateTime dateTime)
+        /// <param name="displayYear">The display year.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string ToFormattedAbstractDate(this DateTime dateTime, bool displayYear = true)
         {
             // MMM takes the abbreviated month name from the platform's fr-FR data, so the exact
             // text can vary by device.
-            return dateTime.ToString("d MMM yyyy", CurrentCulture);
+            var format = "d MMM";
+            if (displayYear)
+            {
+                format += " yyyy";
+            }
+
+            return dateTime.ToString(format, CurrentCulture);
         }
 
         /// <summary>
